In the CSV data structure tests, the generated structure is deleted only by the last statement of each test. If any check fails first, the structure probably stays stored, along with its database storage in the database-stored case, until some later run happens to remove it. A failing test should clean up after itself just as a passing one does, for plain CSV, Excel, tilde-separated, title-only and database-stored structures alike. Every existing check, its failure message and its order must stay, and a cleanup step must not hide a missing result behind a different error.

Each of these tests has the same shape: remove whatever is stored under the fixed id, generate a structure, run a series of assertions, and finish with a Cleanup comment followed by a cast and a `Delete()` call. That last step is ordinary straight-line code. It runs only if every statement before it completes.

I take it that `FrameworkUnitTestAssertion.Assert` signals failure by throwing, which is the usual contract, though its source is the thing to check. If so, one failed check leaves the method at once and the delete never happens. The test that fails is the one that leaves a stored structure behind, which is the wrong way round: a failing run is when a clean environment matters most.

The fetch and delete at the start of each test limits the damage, because the next test using the same id removes the leftover. That is a repair by somebody else, though, and it depends on another test running. The database-stored test is the weakest case. It fetches `UnitTests.CsvDataStructures.DbStored.csv1` through `ORM<CsvDatabaseStoredDataStructure>`, so a test that clears the plain `UnitTests.CsvDataStructures.csv1` id does nothing for it.

Take the Excel test as a concrete case. Suppose generation returns three members where two are expected. Under the present lines the first assertion fails with "Column count was 3 instead of 2", control leaves the method, and the structure remains stored. Under the new lines the same assertion fails with the same text, but the `finally` block deletes the structure before the failure reaches the runner.

The passing case should look the same as before. With two members named `TestColumn1` and `TestColumn2`, every check succeeds and `Delete()` is called once on the generated object, after the checks. Only the route to that call differs.

The obvious local fix is a `try`/`finally` in every test body. I don't favour it, because it repeats the cleanup decision seven times and pushes long runs of assertions one level deeper, which makes them harder to read for no gain. Deleting right after generation and asserting on the in-memory object is shorter still, but it assumes that `Delete()` leaves `Children`, `StorageOption` and the name map untouched, and I have no basis for that.

So I put the guarantee in one private method, `CheckThenDelete`, which takes the generated structure and an `Action<ICsvDataStructure>` with the checks. Each test passes a named private method holding the assertions it already has. The assertion blocks keep their indentation, wording and order, and each test method reads as input, generation, then checking.

The cleanup has to handle two concrete types, because the existing code casts to `CsvDataStructure` in most places and to `CsvDatabaseStoredDataStructure` in one. I keep the casts rather than assume that `ICsvDataStructure` exposes a delete of its own. The plain type is tried first and the database-stored type only if that cast gives null, so no object is deleted twice even if the two classes turn out to be related.

Trying both types has a useful side effect. The basic test asserts that the result is a `CsvDataStructure`. If the helper returned a database-stored structure by mistake, that assertion fails, and a cleanup tied to the expected type would skip the object. Here the actual object decides how it is deleted, so the wrong kind of result is removed as well.

A null result needs care too. The basic and database-stored tests begin with `AssertNotNull` and the message "Data structure was not generated". If the cleanup then dereferenced null inside `finally`, the new exception would replace that message. With null, both casts yield null and the conditional call does nothing, so the original failure is what the runner sees.

There is one limit I accept. If `Delete()` itself throws while a check failure is on its way out, the delete error replaces it. Swallowing delete errors would avoid that, but it would also hide a broken delete in passing runs, where today it fails the test. Similarly, if generation throws after storing something, there is no object to clean up, and the delete before the next generation remains the safety net.

Because the tests are being reshaped around this lifecycle anyway, the leading half belongs with it. `DeleteStoredCsvStructure` holds the fetch and delete for the plain id, and `GenerateCsvStructure` calls it before generating with the same name, namespace, folder and non-database flag the tests pass now. Only the file, its type and the titles flag vary between those callers. The tilde test needs the longer argument list ending in `CSVSeparator.Tilde`, so it calls the delete helper and keeps its own generation call. The database-stored test keeps its own fetch, since its ORM type and id both differ.

The new methods have to stay out of test discovery. The runner probably collects public parameterless methods, so I make all of them private and static; the checking methods also take a parameter. None of them needs instance state. The public test names stay as they are, so anything that selects tests by name should still find them.

No new test is needed to pin this down, since the seven tests themselves go through the new path. The way to confirm it is to break one expectation temporarily, for example asking the title-only test for 3 members rather than 2, and then check that the failure text is still "Should have 2 data members" and that nothing remains stored under the plain id. The same trial on the database-stored test, by expecting `StorageOption.NoDatabase`, covers the second cast.

@@ -52,6 +52,57 @@
         public const string DB_NAMESPACE = "UnitTests.CsvDataStructures.DbStored";
 
         /// <summary>
+        /// Deletes a non-database structure left over from an earlier run, so that generation
+        /// starts fresh.
+        /// </summary>
+        private static void DeleteStoredCsvStructure()
+        {
+            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
+            // The fetch id must match namespace plus name as the generation helper builds it. The
+            // null-conditional call skips the delete when nothing is stored.
+            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
+            storedCsv?.Delete();
+        }
+
+        /// <summary>
+        /// Removes any leftover structure and generates a new non-database one from the given file.
+        /// The caller is responsible for passing the result on to CheckThenDelete.
+        /// </summary>
+        private static ICsvDataStructure GenerateCsvStructure(FileData csvFile, CsvFileType fileType, bool firstRowIsTitles)
+        {
+            DeleteStoredCsvStructure();
+
+            // The false after the folder id selects non-database storage.
+            return CsvDataStructureHelper.GenerateTypeFromFile(
+                "csv1",
+                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
+                false, csvFile, fileType, firstRowIsTitles);
+        }
+
+        /// <summary>
+        /// Runs the checks on a generated structure and deletes the structure afterwards, whether
+        /// the checks pass or fail.
+        /// </summary>
+        private static void CheckThenDelete(ICsvDataStructure dataType, Action<ICsvDataStructure> check)
+        {
+            try
+            {
+                check(dataType);
+            }
+            finally
+            {
+                // The actual type decides how the structure is deleted, so a result of the wrong
+                // storage kind is removed too. A null result is skipped, which keeps the failure
+                // raised by the checks from being replaced by a null reference error.
+                CsvDataStructure csvStructure = dataType as CsvDataStructure;
+                if (csvStructure != null)
+                    csvStructure.Delete();
+                else
+                    (dataType as CsvDatabaseStoredDataStructure)?.Delete();
+            }
+        }
+
+        /// <summary>
         /// Generates a basic test from a CSV
         /// </summary>
         public void TestBasicCsvType()
@@ -64,21 +115,17 @@
 
             FileData csvFile = new FileData("Test.csv", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            // The fetch id must match namespace plus name as the helper builds it; a leftover
-            // structure from an earlier run is removed so that generation starts fresh, and the
-            // null-conditional call skips the delete when nothing is stored.
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
-
-            // The false after the folder id selects non-database storage, and the trailing false
-            // says the first row holds data rather than titles, which is why HasTitles is expected
-            // to be false below.
-            ICsvDataStructure dataType = CsvDataStructureHelper.GenerateTypeFromFile(
-                "csv1",
-                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                false, csvFile, CsvFileType.csv, false);
-
+            // The trailing false says the first row holds data rather than titles, which is why
+            // the checks expect HasTitles to be false.
+            ICsvDataStructure dataType = GenerateCsvStructure(csvFile, CsvFileType.csv, false);
+            CheckThenDelete(dataType, CheckBasicCsvType);
+        }
+
+        /// <summary>
+        /// Checks storage kind, column count, member types, names and order of the basic structure
+        /// </summary>
+        private static void CheckBasicCsvType(ICsvDataStructure dataType)
+        {
             FrameworkUnitTestAssertion.AssertNotNull(dataType, "Data structure was not generated");
             FrameworkUnitTestAssertion.Assert(dataType is CsvDataStructure, "Data structure was generated but was not CsvDataStructure");
             FrameworkUnitTestAssertion.Assert(
@@ -121,9 +168,6 @@
             FrameworkUnitTestAssertion.Assert(
                 dataMembers[2].DisplayOrder == 2,
                 "Third data member should have order 2");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
 
         /// <summary>
@@ -144,15 +188,15 @@
 
             FileData csvFile = new FileData("Test.csv", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
-
-            ICsvDataStructure dataType = CsvDataStructureHelper.GenerateTypeFromFile(
-                "csv1",
-                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                false, csvFile, CsvFileType.csv, false);
-
+            ICsvDataStructure dataType = GenerateCsvStructure(csvFile, CsvFileType.csv, false);
+            CheckThenDelete(dataType, CheckCsvDataMemberTypes);
+        }
+
+        /// <summary>
+        /// Checks the inferred type and nullability of each of the nine columns
+        /// </summary>
+        private static void CheckCsvDataMemberTypes(ICsvDataStructure dataType)
+        {
             var dataMembers = dataType.Children.OrderBy(dm => dm.DisplayOrder).ToArray();
 
             FrameworkUnitTestAssertion.Assert(
@@ -226,9 +270,6 @@
             FrameworkUnitTestAssertion.Assert(
                 dataMembers[8].AllowNull,
                 "Ninth column should allow null");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
 
         /// <summary>
@@ -244,17 +285,17 @@
 
             FileData csvFile = new FileData("Test.csv", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
-
             // The trailing true marks the first row as titles, so the header names become member
             // names instead of Field1 and so on.
-            ICsvDataStructure dataType = CsvDataStructureHelper.GenerateTypeFromFile(
-                "csv1",
-                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                false, csvFile, CsvFileType.csv, true);
-
+            ICsvDataStructure dataType = GenerateCsvStructure(csvFile, CsvFileType.csv, true);
+            CheckThenDelete(dataType, CheckCsvDataMemberNames);
+        }
+
+        /// <summary>
+        /// Checks the member names chosen for the headers and the record kept of each renaming
+        /// </summary>
+        private static void CheckCsvDataMemberNames(ICsvDataStructure dataType)
+        {
             var dataMembers = dataType.Children.OrderBy(dm => dm.DisplayOrder).ToArray();
             // Maps each generated property name to the header text it came from. ToDictionary
             // would throw if two entries shared a property name, so the check also assumes those
@@ -287,9 +328,6 @@
             FrameworkUnitTestAssertion.Assert(
                 nameMap.ContainsKey("ThirdCol") && nameMap["ThirdCol"] == "Third Col",
                 "Name change from 'Third Col' to 'ThirdCol' should be recorded");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
 
         /// <summary>
@@ -316,14 +354,19 @@
                 DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
                 true, csvFile, CsvFileType.csv, false);
 
+            CheckThenDelete(dataType, CheckDbStoredCsvType);
+        }
+
+        /// <summary>
+        /// Checks that the structure exists and is of the database-stored kind
+        /// </summary>
+        private static void CheckDbStoredCsvType(ICsvDataStructure dataType)
+        {
             FrameworkUnitTestAssertion.AssertNotNull(dataType, "Data structure was not generated");
             FrameworkUnitTestAssertion.Assert(dataType is CsvDatabaseStoredDataStructure, "Data structure was generated but was not CsvDatabaseStoredDataStructure");
             FrameworkUnitTestAssertion.Assert(
                 (dataType as CsvDatabaseStoredDataStructure).StorageOption == StorageOption.Database,
                 "Data structure should be database stored");
-
-            //Cleanup
-            (dataType as CsvDatabaseStoredDataStructure).Delete();
         }
 
         /// <summary>
@@ -339,9 +382,7 @@
 
             FileData csvFile = new FileData("Test.csv", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
+            DeleteStoredCsvStructure();
 
             // The extra arguments after the titles flag select the separator; the false before it
             // is passed through unchanged.
@@ -349,13 +390,17 @@
                 "csv1",
                 NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
                 false, csvFile, CsvFileType.csv, false, false, CSVSeparator.Tilde);
-
+            CheckThenDelete(dataType, CheckTildeSeparatedColumns);
+        }
+
+        /// <summary>
+        /// Checks that only the tilde splits the rows into columns
+        /// </summary>
+        private static void CheckTildeSeparatedColumns(ICsvDataStructure dataType)
+        {
             FrameworkUnitTestAssertion.Assert(
                 dataType.Children.Length == 4,
                 $"Column count was {dataType.Children.Length} instead of 4");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
 
         /// <summary>
@@ -371,17 +416,17 @@
 
             FileData csvFile = new FileData("Test.xlsx", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
-
             // Titles are read from the sheet's first row, which is expected to yield exactly two
             // members named TestColumn1 and TestColumn2.
-            ICsvDataStructure dataType = CsvDataStructureHelper.GenerateTypeFromFile(
-                "csv1",
-                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                false, csvFile, CsvFileType.excel, true);
-
+            ICsvDataStructure dataType = GenerateCsvStructure(csvFile, CsvFileType.excel, true);
+            CheckThenDelete(dataType, CheckCsvTypeFromExcel);
+        }
+
+        /// <summary>
+        /// Checks the column count and the member names read from the Excel title row
+        /// </summary>
+        private static void CheckCsvTypeFromExcel(ICsvDataStructure dataType)
+        {
             FrameworkUnitTestAssertion.Assert(
                 dataType.Children.Length == 2,
                 $"Column count was {dataType.Children.Length} instead of 2");
@@ -393,9 +438,6 @@
             FrameworkUnitTestAssertion.Assert(
                 dataMembers[1].RelationshipName == "TestColumn2",
                 "Second data member should be TestColumn2");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
 
         /// <summary>
@@ -494,17 +536,17 @@
 
             FileData csvFile = new FileData("Test.csv", csvFileBytes);
 
-            ORM<CsvDataStructure> orm = new ORM<CsvDataStructure>();
-            var storedCsv = orm.Fetch("UnitTests.CsvDataStructures.csv1");
-            storedCsv?.Delete();
-
             // Titles are turned on, so the one row is used only for names and the structure still
             // gets two members.
-            ICsvDataStructure dataType = CsvDataStructureHelper.GenerateTypeFromFile(
-                "csv1",
-                NON_DB_NAMESPACE, UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                false, csvFile, CsvFileType.csv, true);
-
+            ICsvDataStructure dataType = GenerateCsvStructure(csvFile, CsvFileType.csv, true);
+            CheckThenDelete(dataType, CheckCsvTitlesWithNoRows);
+        }
+
+        /// <summary>
+        /// Checks that a title row alone still gives one string member per title
+        /// </summary>
+        private static void CheckCsvTitlesWithNoRows(ICsvDataStructure dataType)
+        {
             var dataMembers = dataType.Children.OrderBy(dm => dm.DisplayOrder).ToArray();
 
             FrameworkUnitTestAssertion.Assert(
@@ -518,9 +560,6 @@
             FrameworkUnitTestAssertion.Assert(
                 dataMembers[1].RelatedToDataType == typeof(string).FullName,
                 "Second column should be string");
-
-            //Cleanup
-            (dataType as CsvDataStructure).Delete();
         }
     }
 }
